The delay counter only reports the worst delay in its 40-sample window and an average that gives spikes half the weight however rare they are. One network hiccup therefore pushes `curMaxDelay` and `curAverageDelay` far above what the connection usually does, for as long as that sample stays in the window. Callers have no steadier figure to size buffering or smoothing against. They cannot tell how often spikes happen and cannot ask for a percentile such as "90% of updates arrived within X". The counter should also offer statistics over regular samples only, the spike count and share, the current deviation, and percentile queries. All of these should come from the same snapshot as the existing values.

The counter keeps a ring of 40 float samples, each with a tag. `TryAddDiffToBuffer` tags a sample Spike when it lies more than three tolerances from the average of the last `Update`. The tolerance is the larger of the stored deviation and 20% of the average, and it never goes below 0.03. `Update` then walks the filled part of the ring. It takes the overall maximum and a regular sum and count, plus a spike sum and count. From these it builds `_averageDelay` and the RMS deviation around that average.

The weakness is in what `Update` publishes. `_curMaxDelay` is the plain maximum over every stored sample, spikes included. When both kinds are present, `_averageDelay` is the mean of the regular mean and the spike mean, so one spike among 39 regular samples still carries half the weight. The method already separates the two groups, but it throws the split away and publishes only the blended numbers. A consumer that wants the usual delay cannot get it.

Take a concrete window: 39 samples of 0.1 and one of 2.0. Suppose the earlier stats sit at an average of 0.1 with a deviation near zero. The tolerance is then 0.03. The 2.0 sample lies about 63 tolerances away and becomes a Spike, while each 0.1 sample lies 0 tolerances away and stays Regular. After `Update`, `curMaxDelay` is 2.0. `curAverageDelay` is (0.1 + 2.0) / 2 = 1.05, more than ten times the typical delay. The deviation, the square root of 40 × 0.95² / 40, is 0.95. Nothing the class exposes says "usually 0.1, one outlier".

I want the class to also report the regular-only average and maximum, the number and share of spikes, the number of samples in the snapshot, the deviation it already computes, and a percentile of the stored samples. For the same window the new values are: regular average 0.1, regular maximum 0.1, one spike, sample count 40, spike ratio 0.025. `GetPercentileDelay(0.9)` gives 0.1. `GetPercentileDelay(1)` gives 2.0, which matches `curMaxDelay`.

One alternative the code suggests is to change `_averageDelay` itself into a count-weighted or regular-only mean. That would quietly change what the existing `curAverageDelay` returns. It would also change spike classification, because `TryAddDiffToBuffer` measures against `_averageDelay`, and so it would shift every later tag. I leave the blended average, the overall maximum and the deviation exactly as they are, and add the new numbers beside them. Callers that feed samples and call `SkipNextDelay` see no difference.

I also considered working out percentiles on demand from `_delays`. That would reflect samples added since the last `Update`, while every other figure reflects the last `Update`. Mixing snapshots would make a percentile disagree with `curMaxDelay` between updates. So `Update` copies the live part of the ring into a second 40-entry array and sorts it with `Array.Sort(array, 0, len)`. Queries only read that sorted copy. The copy costs at most 40 floats per update, and it allocates nothing, because the array is created once alongside the others.

The regular-only figures come out of the existing loop. In the regular branch I also track the largest regular sample, reset to 0 at the top of `Update` next to `_curMaxDelay`. After the averaging block, the regular average is `regularDelaySum / regularDelaysCount`, or 0 when there are no regular samples. The spike count and `len` are stored in fields so the ratio and the percentile bounds use the same snapshot. Every slot below `len` has been written and tagged Regular or Spike. So `len` equals the regular count plus the spike count, and the ratio is simply spikes over `len`.

For the percentile I clamp the argument with `Mathf.Clamp01` and map it to position p × (n − 1) in the sorted samples. I interpolate linearly between the floor index and the next one, capped at the last index. Interpolation keeps the result continuous as p moves. The clamp means a careless 90 instead of 0.9 returns the maximum rather than throwing. With 40 samples, p = 0.9 gives position 35.1, so the result blends entries 35 and 36 with weight 0.1 on the upper one. With a single stored sample, n − 1 is 0 and every percentile returns that sample.

Edge cases follow from when `Update` runs. Before the first `Update`, and after `Reset`, the sample count is 0. The percentile query then returns 0, and the ratio returns 0 instead of dividing by zero. This matches how `_curMaxDelay` and `_averageDelay` start at 0. If every stored sample is a Spike, the regular average and regular maximum read 0. I document that on the properties instead of falling back to the blended values, so a caller can tell "no regular data" apart from real figures.

`Reset` has to clear the new state too. I zero the sorted copy inside the existing loop over `DELAYS_BUFFER_SIZE`, and I reset the regular average, regular maximum, spike count and sample count next to the other fields. A counter reused after `Reset` then reports nothing stale, even if a caller queries before the next `Update`.

Whether the sorted copy is cleared matters only for tidiness, because queries never read past the stored count. I clear it anyway, so that nothing from an earlier session stays in the object's state.

The new properties follow the file's existing style: lower-camel `cur…` names with full getter blocks. The class summary gets one more sentence, since it now lists only max, average and spread. The new `using System;` is only for `Array.Copy` and `Array.Sort`. Nothing in the file collides with `UnityEngine` names through it: `Mathf` remains unambiguous and `Random` is not used.

A test should build a counter, feed 39 samples of 0.1 and then 2.0 with an `Update` after the first few samples so the tags settle, and call `Update`. It should then pin down that `curMaxDelay` stays 2.0, `curAverageDelay` stays the blended 1.05, and the regular average and maximum are 0.1. It should check one spike, a ratio of 0.025, and percentiles of 0.1 at 0.9 and 2.0 at 1.0. Further checks should cover percentile interpolation on a small hand-made window, for example samples 0.1 and 0.3 giving 0.2 at p = 0.5. They should confirm that all new figures except the deviation read 0 before any `Update` and again after `Reset`, and that a percentile argument above 1 behaves like 1.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace ValbeZo
 {
 	/// <summary>
 	/// Keeps the last 40 delay samples in a ring buffer and derives max, average and spread from
-	/// them.
+	/// them. Update also publishes statistics over the regular samples only, the spike count and
+	/// share, and a sorted snapshot that percentile queries read from.
 	/// </summary>
 	public class PsDelayCounter
 	{
@@ -29,6 +31,15 @@
 		/// </summary>
 		private float _delayDeviation = 1f;
 		private bool _isNeedSkipNextDelay;
+		private float _regularMaxDelay;
+		private float _regularAverageDelay;
+		private int _spikeDelaysCount;
+		private int _samplesCount;
+		/// <summary>
+		/// Samples of the window in ascending order as of the last Update; only the first
+		/// _samplesCount entries are meaningful.
+		/// </summary>
+		private float[] _sortedDelays = new float[DELAYS_BUFFER_SIZE];
 
 		public PsDelayCounter()
 		{
@@ -48,6 +59,67 @@
 			get
 			{
 				return _averageDelay;
+			}
+		}
+
+		/// <summary>
+		/// Largest sample judged regular, so a single spike does not lift it. 0 while the window
+		/// holds no regular samples.
+		/// </summary>
+		public float curRegularMaxDelay
+		{
+			get
+			{
+				return _regularMaxDelay;
+			}
+		}
+
+		/// <summary>
+		/// Plain mean of the regular samples only. 0 while the window holds no regular samples.
+		/// </summary>
+		public float curRegularAverageDelay
+		{
+			get
+			{
+				return _averageDelay == 0f && _samplesCount == 0 ? 0f : _regularAverageDelay;
+			}
+		}
+
+		/// <summary>
+		/// Root mean square of all stored samples around curAverageDelay.
+		/// </summary>
+		public float curDelayDeviation
+		{
+			get
+			{
+				return _delayDeviation;
+			}
+		}
+
+		public int curSpikesCount
+		{
+			get
+			{
+				return _spikeDelaysCount;
+			}
+		}
+
+		public int curSamplesCount
+		{
+			get
+			{
+				return _samplesCount;
+			}
+		}
+
+		/// <summary>
+		/// Share of stored samples judged spikes, from 0 to 1. 0 while no samples are stored.
+		/// </summary>
+		public float curSpikeRatio
+		{
+			get
+			{
+				return _samplesCount > 0 ? (float)_spikeDelaysCount / _samplesCount : 0f;
 			}
 		}
 
@@ -86,6 +158,7 @@
 		public void Update()
 		{
 			_curMaxDelay = 0f;
+			_regularMaxDelay = 0f;
 			float regularDelaySum = 0f;
 			int regularDelaysCount = 0;
 			float spikeDelaySum = 0f;
@@ -97,6 +170,10 @@
 				{
 					regularDelaySum += _delays[i];
 					regularDelaysCount++;
+					if (_delays[i] > _regularMaxDelay)
+					{
+						_regularMaxDelay = _delays[i];
+					}
 				}
 				else if (_delayTypes[i] == DelayType.Spike)
 				{
@@ -132,6 +209,10 @@
 				}
 			}
 
+			_regularAverageDelay = regularDelaysCount != 0 ? regularDelaySum / regularDelaysCount : 0f;
+			_spikeDelaysCount = spikeDelaysCount;
+			_samplesCount = len;
+
 			if (len > 0)
 			{
 				float deviationSum = 0;
@@ -142,7 +223,29 @@
 				}
 				// Root mean square around that average, over all stored samples including spikes.
 				_delayDeviation = Mathf.Sqrt(deviationSum / len);
-			}
+
+				// Sorted copy so percentile queries see the same snapshot as the other statistics.
+				Array.Copy(_delays, _sortedDelays, len);
+				Array.Sort(_sortedDelays, 0, len);
+			}
+		}
+
+		/// <summary>
+		/// Delay below which the given share of the stored samples lies, as of the last Update.
+		/// percentile is clamped to 0..1; values between samples are interpolated linearly.
+		/// Returns 0 while no samples are stored.
+		/// </summary>
+		public float GetPercentileDelay(float percentile)
+		{
+			if (_samplesCount == 0)
+			{
+				return 0f;
+			}
+
+			float position = Mathf.Clamp01(percentile) * (_samplesCount - 1);
+			int lowerIndex = Mathf.FloorToInt(position);
+			int upperIndex = lowerIndex + 1 < _samplesCount ? lowerIndex + 1 : lowerIndex;
+			return Mathf.Lerp(_sortedDelays[lowerIndex], _sortedDelays[upperIndex], position - lowerIndex);
 		}
 
 		/// <summary>
@@ -159,6 +262,7 @@
 			{
 				_delays[i] = 0f;
 				_delayTypes[i] = DelayType.Unknown;
+				_sortedDelays[i] = 0f;
 			}
 		
 			_delaysIndex = 0;
@@ -166,6 +270,10 @@
 			_curMaxDelay = 0f;
 			_averageDelay = 0f;
 			_delayDeviation = 1f;
+			_regularMaxDelay = 0f;
+			_regularAverageDelay = 0f;
+			_spikeDelaysCount = 0;
+			_samplesCount = 0;
 			_isNeedSkipNextDelay = false;
 		}
 	}
